A player info reply always carries every equipment and education section its instance holds, even when the requester only needs the basic fields. Let the sender choose a basic-only reply without clearing that data. The wire format and default output must stay as they are.

Right now writebyte decides whether to send a detail section purely by whether its field is null: after combpt it writes a presence flag from equip != null and carries on from there. The only way to send a light reply is therefore to null the fields on the instance first, which throws away data the sender may still want for a full reply. Some consumers need little: the buddy data code copies carrlvl and combpt and compares cid, all of which are written before the first flag.

The format already has a way to say that a section is absent, so I want a switch on the message that makes writebyte use it. A public bool, basic_only, false by default, fits beside the other public fields. When it is set, the method writes four false flags right after combpt, one each for equip, education, edu_equip and edu_weapon, then hands the buffer to ms and returns. I prefer this to simply stopping after combpt, because the payload keeps an explicit flag for each section. I also prefer it to adding the switch to each section's condition, which would spread one decision over the whole method. The switch itself is not sent, since an extra bit would shift what follows.

Take an instance with combpt 500 and an equip list of two entries. Today the bits after combpt are a 1 and then the count 2 in 16 bits, followed by the entries. With basic_only set, they are 0, 0, 0, 0 and nothing more, while the equip list on the instance still has its two entries. With basic_only left false, the same instance goes past the new branch and writes the 1 and the count as before. If equip is already null, its flag is 0 either way.

The comment about when the payload reaches ms speaks of a single ms.Write call, so it needs rewording. Receivers of a basic reply should see null sections; the team view checks equip and edu_weapon for null, but its use of edu_equip.id still has to be checked before basic replies go to it. A test should pin that default output is unchanged byte for byte, that a basic reply decodes with the basic fields intact and all four sections null, and that writing it leaves the sender's lists untouched.

@@ -33,6 +33,12 @@
         public msg_edu_equip edu_equip;
         public msg_edu_weapon edu_weapon;
 
+        /// <summary>
+        /// When true, writebyte sends only the fields up to combpt and marks the four optional
+        /// sections as absent, whatever they hold. Local to the sender: it is not sent itself.
+        /// </summary>
+        public bool basic_only = false;
+
         public s2c_query_ply_info_res()
         {
             // msg_type_ is set from the same constant the MessagePortal attribute uses, so both
@@ -43,7 +49,7 @@
         public override byte[] writebyte()
         {
             // The base call runs before the payload is built. The payload reaches ms only through
-            // the ms.Write call after all fields are packed.
+            // an ms.Write call made once every field to be sent is packed.
             base.writebyte();
             BitsArray buff = new BitsArray();
             buff.write_uint(this.cid, 32);
@@ -58,6 +64,17 @@
             buff.write_uint(this.carrlvl, 8);
             buff.write_uint(this.sex, 2);
             buff.write_uint(this.combpt, 32);
+            if (this.basic_only)
+            {
+                // One zero presence flag each for equip, education, edu_equip and edu_weapon, so
+                // the layout is the same as for a reply whose sections are all null.
+                for (int i = 0; i < 4; i++)
+                {
+                    buff.write_bool(false);
+                }
+                ms.Write(buff);
+                return ms.OutByte();
+            }
             buff.write_bool(this.equip != null);
             if (this.equip != null)
             {
